When an address is dropped from a name search, or let through, of_chk_if_excluded leaves no trace of why. A counter that leads to no property number also passes without a word. Support needs diagnostic output giving each verdict and its basis, with results unchanged.

The exclusion check hands its callers a bare PBBoolean. On a rate analysis match it sets lb_found to true and returns; otherwise the second test sets true or false and that is returned. Three callers take the answer into lb_exclude or lb_excluded, so by the time somebody asks why an address is absent from a search, the property number and the descriptions behind the decision are gone. The step before is just as quiet: ll_property_no is read from arguments1[0] and used whatever it holds. An address without a usable property number probably comes back as 0, finds no descriptions and ends as false, which looks exactly like an address that was properly checked and allowed.

I want one informational line per verdict, written where lb_found is settled, because that is where the reason is known. Tracing inside the callers would repeat the work three times and still could not tell a rate analysis match from a property type match. The missing property number gets a warning right after the lookup, since it is a data problem and not a normal verdict. I use System.Diagnostics.Trace, fully qualified, so no import is needed and no name can clash with the PowerBuilder namespaces. The values go in as format arguments, which avoids mixing plain strings with PBString operators.

Take counter 5012 whose lookup gives 0. Today nothing is written and the caller probably just gets false. With the change a warning names 5012 and the value 0, then the verdict line shows whatever descriptions were found, and the answer is the same. Take counter 5013 with property 88 and a rate analysis description RETAIL that is on the list: today the result is true in silence, afterwards it is true with a line naming 5013, 88 and RETAIL.

The warning tests for less than 1 and does not stop the check, because stopping could alter a result. How a null property number compares there still has to be checked; the verdict line is written in any case. The output is one informational line per checked address, plus a warning where the property number is below 1, so a listener that finds this too much can filter on the information level and keep the warnings. A test should attach a listener and pin down the three verdict messages, the warning for a counter with no property, and the unchanged return value in each case.

@@ -42,6 +42,13 @@
 			PBSQL.Select(rthandle6, stmt6, new IPBValue[]{a_long_number}, arguments1, 
 				new PBDataType[]{PBDataType.Long}, proptransobj);
 			ll_property_no = (PBLong)arguments1[0];
+			// Without a property number the check below has nothing to match on, and the address
+			// would pass as not excluded without any sign of the gap.
+			if (ll_property_no < new PBInt(1))
+			{
+				System.Diagnostics.Trace.TraceWarning("of_chk_if_excluded: no property number for address counter {0} (got {1})", 
+					a_long_number, ll_property_no);
+			}
 		}
 		{
 			IPBValue[] arguments2 = new IPBValue[]{ls_ra, ls_pt};
@@ -74,6 +81,8 @@
 		if (ls_found == new PBString("Y"))
 		{
 			lb_found = new PBBoolean(true);
+			System.Diagnostics.Trace.TraceInformation("of_chk_if_excluded: address counter {0}, property {1} excluded by rate analysis '{2}'", 
+				a_long_number, ll_property_no, ls_ra);
 			return lb_found;
 		}
 		else
@@ -92,10 +101,15 @@
 			if (ls_found == new PBString("Y"))
 			{
 				lb_found = new PBBoolean(true);
+				System.Diagnostics.Trace.TraceInformation("of_chk_if_excluded: address counter {0}, property {1} excluded by property type '{2}'", 
+					a_long_number, ll_property_no, ls_pt);
 			}
 			else
 			{
 				lb_found = new PBBoolean(false);
+				// Both descriptions are written out, so that blank ones show up as well.
+				System.Diagnostics.Trace.TraceInformation("of_chk_if_excluded: address counter {0}, property {1} not excluded, rate analysis '{2}', property type '{3}'", 
+					a_long_number, ll_property_no, ls_ra, ls_pt);
 			}
 
 			return lb_found;
